The Health Monitor interface accepts a single callback object, so its notifications go to either the calling application or an external VLD, never both. Every receiver also gets every event type and has to sort through them itself. I want several receivers to be served at once. Each should be able to choose the event types it gets, and managed code should be able to subscribe to one kind of event with the existing handler delegates. A receiver that fails must not keep the others from being notified, though the failure must still reach the sender. Existing callbacks, COM interfaces and event numbers must stay as they are.

The interface publishes notifications through one property, HealthMonitorEventCallbackInterface, which holds one IHealthMonitorEventCallback. The summary on that callback interface says the same thing in words: notifications go to either a calling application or an external VLD. If a host wants its own alarm display and an external receiver, one of them has to give way. Assigning the second object most likely just replaces the first, although the setter's body is something I still need to check.

The second limitation is in the shape of the call. HealthMonitorEventCallback takes a HealthMonitorEventType and a string, so a receiver that only cares about disks still gets camera list changes, product list changes and service stops, and has to branch on the type. Meanwhile the namespace already declares a public delegate for each kind of notification, such as DiskEventHandler and AlarmEventHandler. Those are the natural types for managed code that wants a single kind of event, but nothing connects them to the callback.

The obvious route is to add subscribe and unsubscribe methods to IHealthMonitor, and I rule it out. The HealthMonitor class implements that interface, so a new member stops it compiling. The interface is also ComVisible with a fixed Guid, so changing its members under the same Guid alters the layout existing COM clients depend on. Turning the property into a collection has the same fault.

What works without touching either contract is an object that is itself an IHealthMonitorEventCallback and passes each notification on. The monitor keeps making the call it makes now, mHealthMonitorEventCallback.HealthMonitorEventCallback(type, message), and never needs to know that several parties sit behind it. I call this class HealthMonitorEventHub. A host creates one, assigns it to the existing property, and registers receivers on it. A host that assigns its own callback directly is unaffected.

For choosing event types I want a flags enum, HealthMonitorEventFilter, in which each bit is one shifted left by the matching HealthMonitorEventType value. That keeps the test for each receiver down to a single mask and avoids a separate table linking the two enums. It does make the numeric values matter more. Today only MonitoredServiceStopped has an explicit value, 0, and the rest count up implicitly, so a member inserted in the middle would quietly renumber everything after it. That is already risky for a ComVisible enum, and with bit positions derived from the numbers it would be worse. I therefore write 1 to 6 out explicitly. These are exactly the values the members have now, so nobody holding a number sees a difference.

Take a receiver registered for DiskEvent and AlarmEvent. DiskEvent is 3 and AlarmEvent is 4, so their bits are 8 and 16 and the filter is 24. When a disk notification arrives, the mask is 8, the overlap is not zero, and the receiver is called with the original type and message. When CameraListChange arrives, its value 5 gives 32, which shares nothing with 24, so that receiver is skipped. With the present interface the same object, installed as the callback, is handed both notifications.

The All filter needs some thought. If it were the union of the seven named bits, a member added to the event enum later would be silently withheld from receivers that asked for everything. I define it as every bit set, so a receiver added without a filter is sent whatever a directly installed callback would be sent. The cost is that event values have to stay below 32, since an int shift wraps beyond that, and the comment on the event enum says so.

The typed events map one to one onto the seven delegates, with LogEventHandler serving VideoDeletedTooSoon and WindowsEventHandler serving WindowEvent. Two of those delegates take no arguments, VideoServerCameraListChangedEventHandler and ProductListChangedEventHandler, so whatever text accompanies those two notifications cannot reach their handlers. Changing a public delegate's signature would break existing handlers, so I accept the loss and document it beside both delegates. Anyone who needs the text can register a callback receiver, which always gets both parameters.

Failures are the part where a simple loop goes wrong. If one receiver throws inside a plain foreach, everyone after it misses the notification, and the same applies to an ordinary multicast invocation of an event. I therefore call each receiver separately and walk the invocation list one handler at a time, remembering the first exception. Swallowing it would hide a broken receiver, so once everyone has been tried the hub throws an InvalidOperationException with that first exception inside it. A sender that catches a specific exception type from a directly installed callback would see a different outer type through the hub. That only concerns hosts that opt in, and the cause remains in InnerException.

Notifications probably arrive on monitoring threads while the host registers or removes receivers from another, so the receiver list is guarded by a lock. I don't want to hold that lock while running foreign code, because a receiver that waits on another thread which is itself trying to register would deadlock. Delivery therefore copies the matching callbacks under the lock and makes the calls after releasing it. The consequence is that a receiver removed while a delivery is under way may still get that one notification, and the comment on removal says so.

Registering the same object twice should not cause double notifications. I treat a second registration as a change of filter and keep the receiver's original place in the order, comparing by reference so that a receiver overriding Equals cannot be confused with another. Registering with None leaves the object known but silent, which works as a pause. Removing an unknown receiver returns false and does not throw. The hub refuses to be its own receiver, since the first notification would then recurse without end. Longer loops through several hubs are not detected, and I think that is acceptable for something a host wires up by hand.

The language level matters too. Nothing I can see from the delegates and the older style suggests relying on lambdas or newer syntax, so I keep to generics, an explicit switch and casts. The only extra import is System.Collections.Generic. Both new types are marked ComVisible(false), because no COM client needs to create them, and a COM receiver can still be handed to the hub by managed code through the existing callback interface.

Tests should pin down the contract and not the internals. Two unfiltered receivers both get the same type and message. A receiver filtered to disk and alarm gets values 3 and 4 but not 5. With the first of two receivers throwing, the second is still called and the sender sees an InvalidOperationException whose inner exception is the original one. The same check belongs on two handlers attached to a single typed event. Registering twice yields one call under the newer filter, and a removed receiver gets no later notifications.

One more test is worth having for the numbers alone: the seven event values asserted as 0 through 6, and each named filter bit asserted as one shifted by its event's value. If someone renumbers the event enum later, the bits move along with it and in-process code still works, so only a check on literal values would reveal that COM clients have been left behind. The remaining work is in the comments, where the either-or wording and the callback property description should point readers to the hub when they need more than one receiver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Each of these delegate types is public, so its parameter list is part of the assembly's
     /// contract. Changing a signature breaks every handler method written against it.
+    /// HealthMonitorEventHub raises its events through these same types.
     /// </summary>
     public delegate void AlarmEventHandler(string Message);
     public delegate void DiskEventHandler(string Message);
@@ -27,13 +29,14 @@
     /// <summary>
     /// This delegate takes no arguments, so a handler is told only that the camera list changed. To
     /// learn what changed, it must query the cameras again, for example with GetEnabledCameras or
-    /// GetNumOfCameras.
+    /// GetNumOfCameras. A message that accompanies the notification is not passed on when
+    /// HealthMonitorEventHub raises this delegate.
     /// </summary>
     public delegate void VideoServerCameraListChangedEventHandler();
     /// <summary>
     /// Like the camera list delegate, this one carries no data. A handler must re-read the product
     /// list, for example through GetNumLicensedProducts and GetLicensedProductInfo, to see the new
-    /// state.
+    /// state. Here too HealthMonitorEventHub cannot pass on the accompanying message.
     /// </summary>
     public delegate void ProductListChangedEventHandler();
     public delegate void WindowsEventHandler(string Message);
@@ -77,6 +80,8 @@
 
     /// <summary>
     /// This enum lists the types of events that the Health Monitor may send as notifications via its callback interface.
+    /// The values are explicit because they are visible to COM clients and because HealthMonitorEventFilter uses
+    /// each one as a bit position. Never renumber a member, and give a new one an unused value below 32.
     /// </summary>    
     [Serializable]
     [Guid("7648BFCD-A2B7-4848-8A07-1EF63FBCBD75")]
@@ -91,37 +96,65 @@
         /// <summary>
         /// Video has been deleted from the hard disk too soon.
         /// </summary>
-        VideoDeletedTooSoon,
+        VideoDeletedTooSoon = 1,
 
         /// <summary>
         /// A problem has been detected in the Security Event Log.
         /// </summary>
-        WindowEvent,
+        WindowEvent = 2,
 
         /// <summary>
         /// A problem has been detected with one or more physical disks.
         /// </summary>
-        DiskEvent,
+        DiskEvent = 3,
 
         /// <summary>
         /// An alarm or fire event has occurred.
         /// </summary>
-        AlarmEvent,
+        AlarmEvent = 4,
 
         /// <summary>
         /// VideoXpert has changed one or more cameras so the IVE device manager needs to be refreshed.
         /// </summary>
-        CameraListChange,
+        CameraListChange = 5,
 
         /// <summary>
         /// The user has changed product IDs.
         /// </summary>
-        ProductListChange,
+        ProductListChange = 6,
+    }
+
+    /// <summary>
+    /// Selects the event types that a receiver registered with HealthMonitorEventHub is sent.
+    /// Each named bit is 1 shifted left by the value of the HealthMonitorEventType member of the same name.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum HealthMonitorEventFilter
+    {
+        /// <summary>
+        /// No events. The receiver stays registered but is not called.
+        /// </summary>
+        None = 0,
+
+        MonitoredServiceStopped = 1 << (int)HealthMonitorEventType.MonitoredServiceStopped,
+        VideoDeletedTooSoon = 1 << (int)HealthMonitorEventType.VideoDeletedTooSoon,
+        WindowEvent = 1 << (int)HealthMonitorEventType.WindowEvent,
+        DiskEvent = 1 << (int)HealthMonitorEventType.DiskEvent,
+        AlarmEvent = 1 << (int)HealthMonitorEventType.AlarmEvent,
+        CameraListChange = 1 << (int)HealthMonitorEventType.CameraListChange,
+        ProductListChange = 1 << (int)HealthMonitorEventType.ProductListChange,
+
+        /// <summary>
+        /// Every event. All bits are set, so event types added later are included as well.
+        /// </summary>
+        All = ~0,
     }
 
     /// <summary>
     /// This is the Health Monitor public API interface definition.  
     /// Create and register this callback interface with a class that implements the HealthMonitorEventCallback method. (See below...)
+    /// To notify more than one receiver, register a HealthMonitorEventHub and add the receivers to it.
     /// </summary>    
     [ComVisible(true)]
     [Guid("F1F89B16-4D45-410b-B5FB-CDBDBB508EFD")]
@@ -263,7 +296,8 @@
         #region Properties
 
         /// <summary>
-        /// This is a property which sets the Health Monitor callback object instance..
+        /// This is a property which sets the Health Monitor callback object instance.
+        /// It refers to a single object. Assign a HealthMonitorEventHub to serve several receivers.
         /// </summary>
         IHealthMonitorEventCallback HealthMonitorEventCallbackInterface { get; set; }
 
@@ -271,7 +305,8 @@
     }
 
     /// <summary>
-    /// Callback interface to send notifications to either a calling application or an external VLD
+    /// Callback interface to send notifications to a calling application or an external VLD,
+    /// or to any number of them through HealthMonitorEventHub.
     /// </summary>
     [ComVisible(true)]
     [Guid("A107C40B-5343-4b43-8F38-F2105E1F6394")]
@@ -283,6 +318,179 @@
         /// <param name="type">The type of event.</param>
         /// <param name="message">The accompanying message in the form of a string.</param>
         void HealthMonitorEventCallback(HealthMonitorEventType type, string message);
+    }
+
+    /// <summary>
+    /// A callback object that passes each Health Monitor notification on to any number of receivers.
+    /// Assign an instance to IHealthMonitor.HealthMonitorEventCallbackInterface, then add receivers with
+    /// AddReceiver or attach handlers to the events. Receivers are called on the notifying thread.
+    /// </summary>
+    [ComVisible(false)]
+    public class HealthMonitorEventHub : IHealthMonitorEventCallback
+    {
+        private class Receiver
+        {
+            public IHealthMonitorEventCallback Callback;
+            public HealthMonitorEventFilter Filter;
+        }
+
+        // Also serves as the lock object for its own contents.
+        private readonly List<Receiver> mReceivers = new List<Receiver>();
+
+        public event MonitoredServiceStoppedEventHandler MonitoredServiceStopped;
+        public event LogEventHandler VideoDeletedTooSoon;
+        public event WindowsEventHandler WindowEvent;
+        public event DiskEventHandler DiskEvent;
+        public event AlarmEventHandler AlarmEvent;
+        public event VideoServerCameraListChangedEventHandler CameraListChange;
+        public event ProductListChangedEventHandler ProductListChange;
+
+        /// <summary>
+        /// Adds a receiver which is sent every event.
+        /// </summary>
+        public void AddReceiver(IHealthMonitorEventCallback receiver)
+        {
+            AddReceiver(receiver, HealthMonitorEventFilter.All);
+        }
+
+        /// <summary>
+        /// Adds a receiver which is sent only the selected events.
+        /// Adding a receiver again replaces its filter; it is still called only once per event.
+        /// </summary>
+        public void AddReceiver(IHealthMonitorEventCallback receiver, HealthMonitorEventFilter filter)
+        {
+            if (receiver == null)
+                throw new ArgumentNullException("receiver");
+            if (ReferenceEquals(receiver, this))
+                throw new ArgumentException("The hub cannot be its own receiver.", "receiver");
+
+            lock (mReceivers)
+            {
+                int index = IndexOfReceiver(receiver);
+                if (index < 0)
+                {
+                    index = mReceivers.Count;
+                    mReceivers.Add(new Receiver());
+                    mReceivers[index].Callback = receiver;
+                }
+                mReceivers[index].Filter = filter;
+            }
+        }
+
+        /// <summary>
+        /// Removes a receiver. An event already being delivered may still reach it.
+        /// </summary>
+        /// <returns>True if the receiver was registered, otherwise false.</returns>
+        public bool RemoveReceiver(IHealthMonitorEventCallback receiver)
+        {
+            lock (mReceivers)
+            {
+                int index = IndexOfReceiver(receiver);
+                if (index < 0)
+                    return false;
+                mReceivers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the event on to the matching receivers and then to the handlers of the matching event.
+        /// All of them are called even if some fail. The first failure is then thrown as the inner
+        /// exception of an InvalidOperationException.
+        /// </summary>
+        public void HealthMonitorEventCallback(HealthMonitorEventType type, string message)
+        {
+            Exception firstFailure = null;
+
+            foreach (IHealthMonitorEventCallback callback in GetCallbacks(type))
+            {
+                try
+                {
+                    callback.HealthMonitorEventCallback(type, message);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            Delegate handlers = GetHandlers(type);
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        InvokeHandler(type, handler, message);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                throw new InvalidOperationException("A receiver failed to handle the event " + type + ".", firstFailure);
+        }
+
+        // The caller must hold the lock on mReceivers.
+        private int IndexOfReceiver(IHealthMonitorEventCallback receiver)
+        {
+            for (int i = 0; i < mReceivers.Count; i++)
+            {
+                if (ReferenceEquals(mReceivers[i].Callback, receiver))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns a copy, so that no receiver is called while the lock is held.
+        private List<IHealthMonitorEventCallback> GetCallbacks(HealthMonitorEventType type)
+        {
+            HealthMonitorEventFilter mask = (HealthMonitorEventFilter)(1 << (int)type);
+            List<IHealthMonitorEventCallback> callbacks = new List<IHealthMonitorEventCallback>();
+            lock (mReceivers)
+            {
+                foreach (Receiver receiver in mReceivers)
+                {
+                    if ((receiver.Filter & mask) != 0)
+                        callbacks.Add(receiver.Callback);
+                }
+            }
+            return callbacks;
+        }
+
+        private Delegate GetHandlers(HealthMonitorEventType type)
+        {
+            switch (type)
+            {
+                case HealthMonitorEventType.MonitoredServiceStopped: return MonitoredServiceStopped;
+                case HealthMonitorEventType.VideoDeletedTooSoon: return VideoDeletedTooSoon;
+                case HealthMonitorEventType.WindowEvent: return WindowEvent;
+                case HealthMonitorEventType.DiskEvent: return DiskEvent;
+                case HealthMonitorEventType.AlarmEvent: return AlarmEvent;
+                case HealthMonitorEventType.CameraListChange: return CameraListChange;
+                case HealthMonitorEventType.ProductListChange: return ProductListChange;
+                default: return null;
+            }
+        }
+
+        private static void InvokeHandler(HealthMonitorEventType type, Delegate handler, string message)
+        {
+            switch (type)
+            {
+                case HealthMonitorEventType.MonitoredServiceStopped: ((MonitoredServiceStoppedEventHandler)handler)(message); break;
+                case HealthMonitorEventType.VideoDeletedTooSoon: ((LogEventHandler)handler)(message); break;
+                case HealthMonitorEventType.WindowEvent: ((WindowsEventHandler)handler)(message); break;
+                case HealthMonitorEventType.DiskEvent: ((DiskEventHandler)handler)(message); break;
+                case HealthMonitorEventType.AlarmEvent: ((AlarmEventHandler)handler)(message); break;
+                case HealthMonitorEventType.CameraListChange: ((VideoServerCameraListChangedEventHandler)handler)(); break;
+                case HealthMonitorEventType.ProductListChange: ((ProductListChangedEventHandler)handler)(); break;
+            }
+        }
     }
 
     /// <summary>
